The Static Text page tests only check Cancel against the untouched sample object. A page that put back the sample's original values, rather than the values present when it was opened, would still pass. Please cover the case where a user confirms one edit with OK, opens the page again and cancels a second edit: the confirmed text and transparency must remain. Losing confirmed work this way would be a nasty surprise.

The present check on Cancel ends by pointing a fresh ManagedLibrary at TextObject, then asserting that property 5801 is false and that string 25227 starts with "Line 1" followed by a tab. Those are probably the values the sample project ships with, so the check cannot tell two behaviours apart: restoring what the object held when the page opened, and restoring what it held when the project was loaded. Only the first is right, and the two differ as soon as something has been confirmed earlier in the same session.

I want a case with two page sessions on one project. The first ticks checkBox_Transparent, sets the text to "Pump running" and clicks OK. The second unticks the box, sets the text to "Discarded" and clicks Cancel. The return value of ShowPropertyPage is asserted each time, true and then false, so a callback that closed the page with the wrong button cannot slip through. I leave out saving and reopening the project between the sessions: that would make the last saved state equal to the confirmed state, and a Cancel that wrongly fell back to the saved project would then go unnoticed.

With concrete values, the present assertions expect False for 5801 and a string beginning "Line 1" plus a tab. If Cancel wrongly went back to the sample, both would still hold. In the new case 5801 must read True after OK, and True again after Cancel. The same faulty Cancel would give False there and fail, and a Cancel that restored nothing would also give False, because the second session unticks the box. The text likewise must not come back as "Line 1" or stay as "Discarded".

For the text I compare the whole string read after OK with the whole string read after Cancel. The tab in the present assertion suggests that 25227 holds more than one part, probably one per language, and I do not want to guess how the parts are laid out once the text box has written to it. Checking that the string contains "Pump running" after OK is enough to show that the edit arrived, and the equality afterwards covers every part, including any the text box does not display. I read through a new ManagedLibrary at each point, as the existing check does, so no value can be left over from an earlier read. Reading through the controls of a third page would work too, but it would bring another page session into a test about the stored object.

The shared constant's summary says the sample object is edited by all three tests, which stops being true with a fourth. I word it without a count so that it stays correct when more cases arrive. The existing Cancel assertions stay as they are, since the untouched object is still worth its own check. What remains to be confirmed by running it is that the page really takes its restore point on each opening; if it does not, this case should fail and point at the page.

@@ -24,7 +24,7 @@
     public class StaticTextPageTests
     {
         /// <summary>
-        /// The sample object edited by all three tests.
+        /// The sample object edited by every test in this class.
         /// </summary>
         private const uint TextObject = 1001;
 
@@ -100,6 +100,46 @@
         }
 
         [Fact]
+        public void CancelKeepsWhatAnEarlierOkStored()
+        {
+            using (var project = new TestProject())
+            {
+                using (BasePPGForm page = new Form_EAStaticText())
+                {
+                    TestProject.WhenShown(page, form =>
+                    {
+                        TestProject.Find<CheckBox>(form, "checkBox_Transparent").Checked = true;
+                        TestProject.Find<UILanguageTextBox>(form, "uiLanguageTextBox_Text").Text = "Pump running";
+                        TestProject.Find<Button>(form, "button_OK").PerformClick();
+                    });
+                    Assert.True(page.ShowPropertyPage(IntPtr.Zero, TextObject));
+                }
+                var afterOk = new ManagedLibrary();
+                afterOk.SetID(TextObject);
+                Assert.True(afterOk.EZH_GetPropBool(5801));
+                string stored = afterOk.EZH_GetPropString(25227);
+                Assert.Contains("Pump running", stored);
+
+                // Not saved in between, so Cancel has to go back to the state at opening, not to
+                // the project on disk.
+                using (BasePPGForm page = new Form_EAStaticText())
+                {
+                    TestProject.WhenShown(page, form =>
+                    {
+                        TestProject.Find<CheckBox>(form, "checkBox_Transparent").Checked = false;
+                        TestProject.Find<UILanguageTextBox>(form, "uiLanguageTextBox_Text").Text = "Discarded";
+                        TestProject.Find<Button>(form, "button_Cancel").PerformClick();
+                    });
+                    Assert.False(page.ShowPropertyPage(IntPtr.Zero, TextObject));
+                }
+                var afterCancel = new ManagedLibrary();
+                afterCancel.SetID(TextObject);
+                Assert.True(afterCancel.EZH_GetPropBool(5801));
+                Assert.Equal(stored, afterCancel.EZH_GetPropString(25227));
+            }
+        }
+
+        [Fact]
         public void PrintDataFollowsTheStoredAdvancedFlag()
         {
             using (var project = new TestProject())
